Only the practice-room Create button guards against repeated presses in the lobby's match-ready view. The difficulty start buttons, the rank start button and the hidden-room create and join paths stay live after a request goes out. The only other guard is the waiting-room WAIT check, which cannot catch a second press made before the server answers, so one player can send the same entry request twice. Once any create, join or matching request is sent, every entry button should gray out and ignore presses. They should come back when the view is shown again, or when code that learns the request failed releases them.

Every way into a match from this view ends in one of four private methods: CreatePrivateRoom, JoinPrivateRoom, EnterNormalMatching and EnterRankMatching. Each one opens with the same guard, `if (CheckMatching()) return;`, and then clears the tutorial flag, turns on the loading overlay and hands a battle option to a socket. CheckMatching refuses only when a LobbyWaitingRoom instance exists and its Status is Wait_Room_Status.WAIT. That panel is the result of a successful request. Between the moment a request leaves and the moment the room is up, nothing in these methods remembers that a request is already on its way.

The only place that tries to cover that gap is the AI branch of OnClickCreateRoom. It grays Create with CreateButtonEnable(false) before its checks and restores it only when entry is refused, so a request leaves Create dead until OnEnable. The difficulty buttons, the single Start button and the hidden Create have no such treatment. The code already half-admits the double-entry case: CreateMatchingSocket logs "MatchingSocket is exist" and hands back the running instance when one exists. Take a player who presses the rank Start button twice before the server replies. Today both presses pass CheckEnterableStatus(true) and CheckMatching, because the waiting room does not exist yet. The second press reaches CreateMatchingSocket, logs that error, and calls EnterRankMatching on the same socket a second time. The loading overlay probably blocks most taps, but the grade-restriction popup in the NORMAL branch calls EnterNormalMatching from its callback, and the room-key prompt calls JoinPrivateRoom from its own callback. These are exactly the places where input is handed back and forth, so I do not want to rely on the overlay.

I want one lock that every request path shares, so the four send methods cannot drift apart. A new private gate, BeginEntryRequest, replaces their CheckMatching opening. It returns false without any popup when the lock is already held. Otherwise it runs CheckMatching exactly as before and returns false on refusal. Only when the entry is let through does it set `_isEntryLocked` and gray out every entry button. The lock is therefore taken at the last moment before the socket call, after every refusal path has had its say. A refused entry never leaves buttons disabled, and I need no restore-on-refusal branches like the one the AI path carries today.

The alternative the code itself suggests is to copy the AI pattern into each click handler: gray the button first, run the checks, re-enable on failure. That keeps the lock tied to one button per handler. It would miss the callbacks that send requests later, such as the grade notice and the room-key prompt, and it would need an else branch in every handler. Putting the gate inside the send methods covers every caller, including ones that reach them through popups, with a single rule.

The click handlers still get an early check of their own. OnClickStart and OnClickCreateRoom return at once while `_isEntryLocked` is set. Without that check, a locked press could still raise the dead-character alert, the grade-restriction notice or the room-key prompt, only for the later send to be silently dropped. A press on a grayed button should do nothing at all. The UIButton is disabled as well, so the early check mostly matters for presses routed through the caller's wrapper, which probably invokes these handlers after its own work finishes.

The graying helper becomes general. CreateButtonEnable did the sprite GrayScale and the UIButton toggle for btnCreate only, skipping whichever component is missing. I turn that into SetEntryButtonEnable, which takes any GameObject and keeps the same skipping behaviour. EntryButtonsEnable applies it to btnCreate, btnStart, btnStartLeft and btnStartRight. It does this whether or not they are active, because GetComponent works on inactive objects, so a button that SetButton shows later already carries the right state. CreateButtonEnable has no use left once OnEnable and the AI branch stop calling it, and it is private, so it goes.

Releasing the lock needs two doors. OnEnable calls the new public ReleaseEntryLock, which clears the flag and enables all four buttons. This keeps the existing contract that showing the view again undoes a previous request's disable, now for every button instead of only Create. Failures reported by the sockets never come back through this file, so a matching or room request that fails while the view stays open would otherwise keep the buttons gray until the next OnEnable. ReleaseEntryLock is public so the code that handles those failures can call it. Whether the socket error paths already have a reference to this view still has to be checked; that wiring is follow-up work. A read-only IsEntryLocked lets other code ask whether a request is pending.

The AI branch of OnClickCreateRoom gets simpler. It no longer grays Create before its checks or restores it in an else branch. It runs RemoveRoomKey, CheckEnterableStatus(true) and !CheckMatching as before, then calls CreatePrivateRoom(PlayMode.AI, false), and the lock is taken inside. Take a dead character. Today Create grays, the dead alert shows, and Create is re-enabled. Afterwards the alert shows and Create is never touched. The outcome once the popup closes is the same. The one visible difference is that Create is no longer gray while that refusal popup is up. After a successful AI request, Create stays off as before, and the start buttons are now off too.

SetButton does not touch the lock. If the play mode changes while a request is pending, the newly laid-out buttons appear grayed. That is the behaviour I want, because the pending request has not been answered. It also means SetButton must not be treated as a release point. Where the view is refreshed on mode change, the lock survives.

Some edge cases need a check. A JoinPrivateRoom reached from ValidationRoomKey while the lock is held still saves GlobalData.secretRoomKey and closes the prompt, and then sends nothing. I accept that, because in this file the prompt is opened only from OnClickStart, which now refuses while locked, and from the retry popups of ValidationRoomKey. EnterNormalMatching still writes Lobby.inst.lobby.SelectedNormalMatching only after the gate passes, so a dropped press does not overwrite the recorded difficulty. The socket == null returns stay as they are. CreateMatchingSocket never returns null in practice, and the lock and the loading overlay both stay up in that case, as the overlay already does today.

The class header promises that every entry path refuses when a waiting room is in WAIT. That stays true, and I extend it to say that a sent request grays every entry button until the view is shown again or the lock is released. I also rewrite the summaries of OnEnable, CreatePrivateRoom and the AI branch, which currently describe the Create-only disable.

Tests should pin several things. BeginEntryRequest with no waiting room returns true and sets the lock, and a second call returns false without opening a popup. With a waiting room in WAIT, it shows the "이미 매칭이 진행중입니다." error, returns false and leaves the lock clear. OnClickStart on a NORMAL button while locked never reaches IsSublatedToEnter. OnEnable after a sent request re-enables btnStart, btnStartLeft, btnStartRight and btnCreate. For the AI branch, a dead character leaves Create enabled, and a successful create leaves all four buttons disabled until ReleaseEntryLock.

@@ -5,7 +5,8 @@
  * rank matching or the room-key prompt. Rooms are created and joined through an in-game socket,
  * while normal and rank matching go through one MatchingSocket. Every entry path first refuses
  * when a waiting room is already in WAIT, and each one builds its battle option from the supply
- * and booster items currently held.
+ * and booster items currently held. Once a request is sent, every entry button is grayed out and
+ * further presses are ignored until the view is shown again or the entry lock is released.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
     private NormalMatchingMode _selectedNormalMatchingMode;
 
     /// <summary>
+    /// True from the moment this view sends a create, join or matching request until OnEnable or
+    /// ReleaseEntryLock runs. While it is set, presses on Start, Create and the difficulty buttons
+    /// are ignored and those buttons are shown grayed out.
+    /// </summary>
+    private bool _isEntryLocked;
+
+    /// <summary>
+    /// Whether a create, join or matching request sent from this view is still pending.
+    /// </summary>
+    public bool IsEntryLocked
+    {
+        get { return _isEntryLocked; }
+    }
+
+    /// <summary>
     /// In the AI layout every start button is hidden and Create moves to the larger x slot; the
     /// other non-normal modes put it in the default slot.
     /// </summary>
@@ -332,6 +348,29 @@
     }
 
     /// <summary>
+    /// Gate shared by every request this view sends. A press while an earlier request is still
+    /// pending is ignored without a popup; otherwise CheckMatching runs as before, and only when it
+    /// lets the entry through is the lock taken and every entry button grayed out. Returns true when
+    /// the caller may send its request.
+    /// </summary>
+    private bool BeginEntryRequest()
+    {
+        if (_isEntryLocked)
+        {
+            return false;
+        }
+
+        if (CheckMatching())
+        {
+            return false;
+        }
+
+        _isEntryLocked = true;
+        EntryButtonsEnable(false);
+        return true;
+    }
+
+    /// <summary>
     /// Sorts the selected supply ids, then the booster ids, by stock. A product whose goods have no
     /// inventory entry, or an amount of zero or less, goes to the failed list; otherwise its goods
     /// go to the usable list. For supply A with amount 2, supply B with amount 0 and no boosters,
@@ -403,12 +442,13 @@
     }
 
     /// <summary>
-    /// The observer flag is set on the battle option before the room request. The tutorial flag is
-    /// cleared and the loading overlay shown before the socket call.
+    /// The entry lock is taken first through BeginEntryRequest. The observer flag is set on the
+    /// battle option before the room request. The tutorial flag is cleared and the loading overlay
+    /// shown before the socket call.
     /// </summary>
     private void CreatePrivateRoom(PlayMode playMode, bool useObserver)
     {
-        if (CheckMatching())
+        if (!BeginEntryRequest())
         {
             return;
         }
@@ -430,7 +470,7 @@
     /// </summary>
     private void JoinPrivateRoom(string roomKey)
     {
-        if (CheckMatching())
+        if (!BeginEntryRequest())
         {
             return;
         }
@@ -447,7 +487,8 @@
     /// <param name="difficulty"></param>
     private void EnterNormalMatching(int difficulty)
     {
-        if (CheckMatching())
+        // A dropped press returns here, before the selected difficulty is recorded.
+        if (!BeginEntryRequest())
         {
             return;
         }
@@ -475,7 +516,7 @@
     /// </summary>
     private void EnterRankMatching()
     {
-        if (CheckMatching())
+        if (!BeginEntryRequest())
         {
             return;
         }
@@ -499,6 +540,12 @@
 	/// </summary>
     public void OnClickStart(ButtonProperty btnProperty)
     {
+        // While an earlier request is pending, a press neither shows a popup nor starts anything.
+        if (_isEntryLocked)
+        {
+            return;
+        }
+
         // The mode and difficulty come from the ButtonProperty stamped by SetButton or
         // SetActiveDifficulties.
         PlayMode mode = (PlayMode)btnProperty.property;
@@ -546,27 +593,50 @@
     }
 
     /// <summary>
-    /// Re-enables Create each time the view is shown, which undoes the disable left by a successful
-    /// AI room request.
+    /// Each time the view is shown, any entry lock left by an earlier request is released and
+    /// Create, Start and both difficulty buttons are enabled again.
     /// </summary>
     void OnEnable()
     {
-        CreateButtonEnable(true);
-    }
-
-    /// <summary>
-    /// Grays the sprite and toggles the UIButton together; if either component is missing, that
-    /// step is skipped.
-    /// </summary>
-    private void CreateButtonEnable(bool isEnable)
-    {
-        if (btnCreate != null)
-        {
-            if (btnCreate.GetComponent<UISprite>())
-                btnCreate.GetComponent<UISprite>().GrayScale(!isEnable);
-
-            if (btnCreate.GetComponent<UIButton>())
-                btnCreate.GetComponent<UIButton>().enabled = isEnable;
+        ReleaseEntryLock();
+    }
+
+    /// <summary>
+    /// Clears the entry lock and enables every entry button again. Meant for the places that learn
+    /// a create, join or matching request has failed while this view stays open; OnEnable also
+    /// calls it. SetButton does not, so a pending request keeps the buttons off across a re-layout.
+    /// </summary>
+    public void ReleaseEntryLock()
+    {
+        _isEntryLocked = false;
+        EntryButtonsEnable(true);
+    }
+
+    /// <summary>
+    /// Applies SetEntryButtonEnable to Create, Start and both difficulty buttons, whether or not
+    /// they are active, so a button shown later by SetButton already has the right state.
+    /// </summary>
+    private void EntryButtonsEnable(bool isEnable)
+    {
+        SetEntryButtonEnable(btnCreate, isEnable);
+        SetEntryButtonEnable(btnStart, isEnable);
+        SetEntryButtonEnable(btnStartLeft, isEnable);
+        SetEntryButtonEnable(btnStartRight, isEnable);
+    }
+
+    /// <summary>
+    /// Grays the sprite and toggles the UIButton together; if the object or either component is
+    /// missing, that step is skipped.
+    /// </summary>
+    private void SetEntryButtonEnable(GameObject button, bool isEnable)
+    {
+        if (button != null)
+        {
+            if (button.GetComponent<UISprite>())
+                button.GetComponent<UISprite>().GrayScale(!isEnable);
+
+            if (button.GetComponent<UIButton>())
+                button.GetComponent<UIButton>().enabled = isEnable;
         }
     }
 
@@ -575,16 +645,21 @@
     /// </summary>
     public void OnClickCreateRoom()
     {
+        // An earlier request is still pending; the press is ignored.
+        if (_isEntryLocked)
+        {
+            return;
+        }
+
         // 프라이빗 방일 때만
         if (Lobby.inst.lobby.PlayMode.IsNecessaryRoomKey())
         {
             // 연습 방 버튼 예외처리를 위한 방어막
             if (Lobby.inst.lobby.PlayMode == PlayMode.AI)
             {
-                // Create is grayed and disabled before the checks and restored only when entry is
-                // refused; after a request it stays off until OnEnable.
-                CreateButtonEnable(false);
-
+                // The entry lock is taken inside CreatePrivateRoom only when the room request is
+                // about to be sent, so a refused entry leaves Create enabled; after a request every
+                // entry button stays off until OnEnable or ReleaseEntryLock.
                 RemoveRoomKey();
                 // This branch runs only when IsNecessaryRoomKey holds for the AI mode, and it
                 // creates the room without observers.
@@ -592,10 +667,6 @@
                 {
                     CreatePrivateRoom(PlayMode.AI, false);
                 }
-                else
-                {
-                    CreateButtonEnable(true);
-                }
 
                 return;
             }
